The help-event tests exercise collection-change handlers only alongside filter handlers, and only in a single add-and-remove pass. Three situations go unchecked. Removing every filter handler should leave collection handlers attached, and the reverse should hold too. Two copies of the same collection handler should each be removed on their own. Removing a handler that was never added should leave the others in place. Each of these is a way the subscriber could drop the whole source connection too early, so the suite should pin them down the way it already does for filter handlers.

The tests build a fresh `HelpSource` per test, attach delegates through `_help.Events`, make changes with the `Filter` setter and `SetCollection`, and compare a shared `_seen` log at the end. The `Filter(name)` helper returns a new filter delegate on every call, so the duplicate-subscription test can add the same delegate twice and remove it once. Collection handlers are always written inline as lambdas, and only the first test and the dispose test touch them.

The weak spot is where both events meet. `HandlersReceiveChangesUntilRemoved` removes the filter handler and the collection handler one after the other, then checks that neither logs anything. That only proves that removing everything detaches everything. The subscriber type, `HelpEventsSubscriber`, probably keeps one connection to the source for both events and detaches when its last handler goes. If it counted only one kind of handler, removing the only filter handler could detach a collection handler that is still subscribed. No current test catches that, because none keeps one kind of handler while removing all of the other.

The first test also shows how the two change paths behave. With both handlers attached, `_help.Filter = "C#"` logs only "filter C#" and `SetCollection("Docs", "VB")` logs only "collection Docs VB". So setting the filter does not raise the collection event, and changing the collection does not raise the filter event. I can rely on that when writing the exact expected logs.

The per-copy removal rule is tested only for `OnFilterChanged`. The collection event goes through its own add and remove path on the event interface, so it deserves the same check. After adding a twice and b once, one change should log a twice and b once. One removal of a should leave a single copy. After both removals, nothing should log.

The last gap is removing a delegate that was never added. The third test removes an already-removed handler while nothing else is subscribed, so a subscriber that detached the source on any removal would still pass it. Removing a stranger while a real handler is still attached is the sharper case. Because `Filter("a")` builds a new closure on each call, a second `Filter("a")` is unequal to the first and serves as that stranger without any extra machinery.

To keep the new cases as readable as the filter ones, I want a collection counterpart to `Filter`: a private helper that takes a name and returns a fresh collection delegate logging the name, the collection and the filter, separated by spaces. `Collection("c")` receiving "Docs" and "2" then logs "c Docs 2". I considered reusing the inline lambda style of the first test. It would make the duplicate test awkward, because the same delegate instance has to be held in a variable anyway, and the log format would drift between tests. I leave the existing inline lambdas untouched, since their logs are already pinned and changing them adds nothing.

The new cases are these. Add filter handler a and collection handler c, remove a, set the filter to "1", then call `SetCollection("Docs", "2")`. Today's first test only shows that removing both handlers silences both events. The new expectation is exactly { "c Docs 2" }: the filter change logs nothing and the collection change still arrives. The mirror case keeps a, removes c, calls `SetCollection("Docs", "1")`, sets the filter to "2", and expects { "a 2" }.

The collection duplicate test follows the filter one exactly. Add a twice and b once, then call `SetCollection("X", "1")`. Remove a once, call `SetCollection("Y", "2")`, remove a and b, then call `SetCollection("Z", "3")`. The expected log is { "a X 1", "a X 1", "b X 1", "a Y 2", "b Y 2" }. The final call must add nothing, which also shows that the connection is gone after the last copy is removed.

For the stranger removal: add a, remove a freshly built `Filter("a")`, set the filter to "1", and expect { "a 1" }. If removal matched by name, by event kind or by "anything at all", the log would be empty. That is the failure the case should expose.

Nothing outside the test class has to change. The new helper is private, and the new tests only call members the file already uses: the `Events` property, the two event accessors, the `Filter` setter and `SetCollection`. Each test gets its own source and log from xUnit's per-test instances, so the new cases cannot disturb the others. No existing assertion is loosened or dropped.

The file's opening comment lists what the suite checks, so it has to be extended. It should mention that removing every handler of one event leaves the other event's handlers attached, that per-copy removal holds for both events, and that removing a handler that was never added leaves the others alone.

@@ -1,9 +1,10 @@
 /*
  * Checks that help-event handlers added through the help source's Events object receive filter and
  * collection changes until they are removed, that each added copy of a handler is removed on its
- * own, that adding again after the last removal still works, and that disposing Events detaches
- * every handler. Handlers log their calls as strings in a shared list, and each test checks that
- * list at the end.
+ * own for both events, that removing every handler of one event keeps the other event's handlers,
+ * that removing a handler that was never added leaves the others alone, that adding again after
+ * the last removal still works, and that disposing Events detaches every handler. Handlers log
+ * their calls as strings in a shared list, and each test checks that list at the end.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Help.Interop;
@@ -34,6 +35,15 @@
       return filter => _seen.Add(name + " " + filter);
     }
 
+    /// <summary>
+    /// Like Filter, but for collection changes, so Collection("c") receiving "Docs" and "VB" adds
+    /// "c Docs VB".
+    /// </summary>
+    private IVsHelpEvents_OnCollectionChangedEventHandler Collection(string name)
+    {
+      return (collection, filter) => _seen.Add(name + " " + collection + " " + filter);
+    }
+
     [Fact]
     public void HandlersReceiveChangesUntilRemoved()
     {
@@ -56,6 +66,34 @@
     }
 
     [Fact]
+    public void RemovingTheLastFilterHandlerKeepsCollectionHandlers()
+    {
+      IVsHelpEvents_OnFilterChangedEventHandler a = Filter("a");
+      IVsHelpEvents_OnCollectionChangedEventHandler c = Collection("c");
+      _help.Events.OnFilterChanged += a;
+      _help.Events.OnCollectionChanged += c;
+      // Both events come from the same help source, so dropping the only filter handler must not
+      // cut off the collection handler.
+      _help.Events.OnFilterChanged -= a;
+      _help.Filter = "1";
+      _help.SetCollection("Docs", "2");
+      Assert.Equal(new[] { "c Docs 2" }, _seen);
+    }
+
+    [Fact]
+    public void RemovingTheLastCollectionHandlerKeepsFilterHandlers()
+    {
+      IVsHelpEvents_OnFilterChangedEventHandler a = Filter("a");
+      IVsHelpEvents_OnCollectionChangedEventHandler c = Collection("c");
+      _help.Events.OnFilterChanged += a;
+      _help.Events.OnCollectionChanged += c;
+      _help.Events.OnCollectionChanged -= c;
+      _help.SetCollection("Docs", "1");
+      _help.Filter = "2";
+      Assert.Equal(new[] { "a 2" }, _seen);
+    }
+
+    [Fact]
     public void EachSubscriptionIsRemovedOnItsOwn()
     {
       IVsHelpEvents_OnFilterChangedEventHandler a = Filter("a"), b = Filter("b");
@@ -74,6 +112,22 @@
     }
 
     [Fact]
+    public void EachCollectionSubscriptionIsRemovedOnItsOwn()
+    {
+      IVsHelpEvents_OnCollectionChangedEventHandler a = Collection("a"), b = Collection("b");
+      _help.Events.OnCollectionChanged += a;
+      _help.Events.OnCollectionChanged += a;
+      _help.Events.OnCollectionChanged += b;
+      _help.SetCollection("X", "1");
+      _help.Events.OnCollectionChanged -= a;
+      _help.SetCollection("Y", "2");
+      _help.Events.OnCollectionChanged -= a;
+      _help.Events.OnCollectionChanged -= b;
+      _help.SetCollection("Z", "3");
+      Assert.Equal(new[] { "a X 1", "a X 1", "b X 1", "a Y 2", "b Y 2" }, _seen);
+    }
+
+    [Fact]
     public void SubscribingAgainAfterTheLastRemovalFindsTheConnectionPointAgain()
     {
       IVsHelpEvents_OnFilterChangedEventHandler a = Filter("a");
@@ -83,6 +137,18 @@
       // still reach the source.
       _help.Events.OnFilterChanged -= a;
       _help.Events.OnFilterChanged += a;
+      _help.Filter = "1";
+      Assert.Equal(new[] { "a 1" }, _seen);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedKeepsTheOthers()
+    {
+      IVsHelpEvents_OnFilterChangedEventHandler a = Filter("a");
+      _help.Events.OnFilterChanged += a;
+      // Filter("a") makes a new delegate that was never added, so removing it must leave a in
+      // place.
+      _help.Events.OnFilterChanged -= Filter("a");
       _help.Filter = "1";
       Assert.Equal(new[] { "a 1" }, _seen);
     }
